An I/O module row carries ten free-form text values, and each can only be read through its own property. Code that knows the wanted slot only at run time, for example from a column setting or a loop, has to spell out all ten names itself. Please make it possible to read one of these values by its slot number, 1 to 10, and to find out how many slots there are. A number outside that range should be refused with a clear error, while an unfilled slot should simply read as it does today. Existing properties, captions and grid fields must stay as they are.

The ten additional values are ten separate string properties, AdditionalValue1 to AdditionalValue10, and the comment above the first calls them independent text slots with no meaning fixed in this code. That suits a grid, where each property carries its own caption such as "I/O additional value 1". It suits code less well when the slot is a number held in a variable, because nothing on the class connects the number 7 with AdditionalValue7.

The cause is that the numbering exists only in the property names and captions. A caller holding a slot number must either repeat a ten-way choice or build a property name as text and look it up by reflection. The first copies knowledge that belongs to this class, and the second breaks silently if a name is ever mistyped. The document and electrical modules hold their IoLink as DashboardModuleIoBase, and DashboardModuleIo derives from it, so a lookup placed on this base type serves all of them at once.

I considered replacing the ten properties with an array or list. That would make indexing trivial, but the properties are what the captions hang on, and grids and dashboards probably bind to them by name. Keeping an array behind them would leave the names intact, yet it would mean rewriting ten plain auto-properties for the sake of one read path. A switch from number to property leaves the storage alone and stays easy to check by eye.

The lookup is a method, GetAdditionalValue, and not an indexer or a property returning the whole set. Tools that discover fields by reflecting over public properties would probably pick up a new property as an extra field, and the request is that the fields stay as they are. A method avoids that question. The number of slots is a public constant, AdditionalValueCount, which is not a property either, and it gives a loop its upper bound without a bare 10 in the calling code.

Slots are counted from 1, because the property names and captions are. A zero-based argument would look familiar to a programmer, but slot 3 would then mean AdditionalValue4, and that is precisely the confusion this should remove. The price is that a loop must run from 1 up to and including AdditionalValueCount, so I state the range in the comment on the constant as well as on the method.

Take a row with AdditionalValue3 set to "Hall B" and AdditionalValue4 never assigned. Today a caller with the number 3 in a variable has no member to pass it to and must choose AdditionalValue3 itself. With the lookup, GetAdditionalValue(3) returns "Hall B" and GetAdditionalValue(4) returns null, exactly what the AdditionalValue4 property gives. I do not turn null into an empty string, since the values are stored as given and the two ways of reading a slot should never disagree.

Numbers outside the range need a decision. GetAdditionalValue(0) and GetAdditionalValue(11) throw an ArgumentOutOfRangeException that carries the offending number and says that the slot must be between 1 and 10. Returning null would be gentler, but null already means an unfilled slot, so an off-by-one mistake would look like missing data. The exception type needs the System namespace, which becomes a new using. The upper limit in the message comes from the constant, although the switch itself still has to be extended by hand if an eleventh slot ever appears.

I keep this to reading. Writing by number would need a second ten-way switch, and assigning through the named properties continues to work unchanged; if an import later needs it, a matching setter can follow the same numbering. The comment at the top says that nothing here parses or validates the values, and that remains true, because only the slot number is checked and never the text. I still extend that comment and the one above the slots, so that someone who finds the properties also learns about the numbered way in.

A test should give all ten properties distinct texts and check that each number from 1 to AdditionalValueCount returns the text of the property with the same number. Distinct texts matter, because the likeliest mistake in a switch like this is a pair of swapped or duplicated cases, and equal texts would hide it. It should also pin that an unassigned slot returns null and that 0, 11 and a negative number throw. One further check through a DashboardModuleIo instance held as the base type would confirm that the lookup works the way an IoLink would use it.

@@ -3,14 +3,23 @@
  * type, symbolic name, terminal, a spare flag, position, priority, ten free-form values and the
  * I/O unit. The document, electrical, logical and SCADA modules point at this type through IoLink,
  * so they can refer to any DashboardModuleIoBase, including a DashboardModuleIo. Values are stored
- * as given; nothing here parses or validates them.
+ * as given; nothing here parses or validates them. The ten free-form values can be read through
+ * their own properties or, when the slot is only known at run time, by number through
+ * GetAdditionalValue.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace Fentavex.TypicalManager.BusinessLayer.Dashboards
 {
     internal class DashboardModuleIoBase : DashboardModuleBase
     {
+        /// <summary>
+        /// Number of additional value slots. Slots are counted from 1, so this is also the highest
+        /// slot number that GetAdditionalValue accepts.
+        /// </summary>
+        public const int AdditionalValueCount = 10;
+
         [DXDisplayName(typeof(DashboardModuleIo), "", "", "I/O text")]
         public string IoText { get; set; }
 
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// AdditionalValue1 to AdditionalValue10 are ten independent text slots with no meaning
-        /// fixed in this code.
+        /// fixed in this code. GetAdditionalValue reads them by the number in their name; a new slot
+        /// must be added there and counted in AdditionalValueCount.
         /// </summary>
         [DXDisplayName(typeof(DashboardModuleIo), "", "", "I/O additional value 1")]
         public string AdditionalValue1 { get; set; }
@@ -83,5 +93,41 @@
 
         [DXDisplayName(typeof(DashboardModuleIo), "", "", "I/O unit")]
         public DashboardIoUnit IoUnit { get; set; }
+
+        /// <summary>
+        /// Returns the additional value with the given slot number, as stored; a slot that was never
+        /// filled gives null. This is a method so that it does not count as a further data field.
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to AdditionalValueCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with this number.</exception>
+        public string GetAdditionalValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return AdditionalValue1;
+                case 2:
+                    return AdditionalValue2;
+                case 3:
+                    return AdditionalValue3;
+                case 4:
+                    return AdditionalValue4;
+                case 5:
+                    return AdditionalValue5;
+                case 6:
+                    return AdditionalValue6;
+                case 7:
+                    return AdditionalValue7;
+                case 8:
+                    return AdditionalValue8;
+                case 9:
+                    return AdditionalValue9;
+                case 10:
+                    return AdditionalValue10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "The slot number must be between 1 and " + AdditionalValueCount + ".");
+            }
+        }
     }
 }
